Awakening balls lose their meaning too easily. When the atlas has no sprite for a particular attribute variant of a type, such as a lit party attack ball for water or a guard ball for a combination of attributes, the ball drops straight to the generic hanyou sprite, even though the plain sprite for that type may exist. A panel colour skill with no attribute builds a name with an empty suffix that can never match. The fallback should try the plain type sprite before hanyou, so players can still tell what kind of awakening a ball shows.

SetBall builds one atlas name and tries it once. It starts from "awake_", appends the type name from awakeBallNames and an underscore, then lets the switch append an attribute suffix for the party, panel and guard cases. A flag, useUnknownTexture, replaces the whole name with "awake_hanyou_" when the type is outside the table or a needed attribute is missing. Last comes "on" or "off". If GetIndexByName returns a negative index, the code rebuilds "awake_hanyou_" with the same state and looks that up. So there are exactly two outcomes: the fully specified sprite, or hanyou.

This all-or-nothing fallback is the weakness. The attribute part of the name is the part most likely to be missing from an atlas, because it multiplies the number of sprites by the attributes, and in the guard case by every combination of bits. A guard skill with param2 of 3 asks for "awake_zokuseigard_fw_off". If nobody drew that combination, the ball shows hanyou, which says nothing. The plain "awake_zokuseigard_off" would at least say "this is a guard awakening". The same holds for a lit party attack ball with a water value: "awake_atack_w_on" missing means hanyou, even if "awake_atack_on" exists.

There is also a smaller defect in the PanelColor case. It appends GetAttrName( awakeSkill ) + "_" unconditionally. When fire, water and thunder are all zero, GetAttrName returns an empty string, and the name becomes "awake_panel__off" with a doubled underscore. That name will almost certainly never be in the atlas, so today such a ball always ends at hanyou by accident, not by design.

My fix is to stop gluing the name together as the switch runs. I keep the type name and the attribute letters as two separate strings, then try candidates in order of preference. First the type with its attribute, if there is an attribute. Then the plain type. Then hanyou. The switch still decides what the attribute is and when the unknown texture is forced. It no longer touches a partial sprite name, so the lookup order lives in one place at the end of SetBall.

The cases where useUnknownTexture is set stay as they are. A type index past the end of awakeBallNames, a lit party ball with no fire, water or thunder value, and a guard ball whose param2 has none of the three low bits all still go directly to hanyou. The comment above the party case says exactly that, and I keep it true. Those cases mean the skill data is incomplete. They are not a gap in the art, so showing the plain type there would hide a data problem.

The naming itself moves into a small private helper that takes a ball name and a state. It returns the index for "awake_" + name + "_" + state, calling sprite.atlas.GetIndexByName as the file already does. With it, the hanyou lookup can finally use the unknownBallName constant, which is declared but never used. Today the literal "awake_hanyou_" is written out twice. I also add two constants for the "on" and "off" state words, so the state string is computed once and shared by every candidate.

I considered a different fallback for multi-letter guard masks: trying each single letter in turn, so "fw" falls back to "f". I reject it because it would show a ball that claims to guard only fire when the skill guards fire and water. That is worse than the neutral guard sprite. The plain type sprite is the honest middle ground for every case that carries an attribute.

Some examples. A lit party attack skill with water 5 gives "awake_atack_w_on" today. If that is missing, it gives "awake_hanyou_on". With the change it tries "awake_atack_w_on", then "awake_atack_on", and only then "awake_hanyou_on". An unlit party attack skill has an empty attribute under both versions, so it asks for "awake_atack_off" first either way. A PanelColor skill with no attribute, unlit, asks today for "awake_panel__off" and lands on hanyou. With the change it asks for "awake_panel_off" and uses it if the atlas has it, otherwise hanyou. This is the one visible difference when no sprite is missing, and I name it in the task.

When the fully specified sprite exists, nothing changes. The first candidate tried wins, and its name is character for character what the old code built, for example "awake_hpZ_off" for a type with no attribute handling, or "awake_zokuseigard_fw_off" for the guard mask 3. Both callers pass a SkillData and a bool as before. The signature does not change, so the card status view and the awake item keep working untouched.

One edge case deserves care. If hanyou itself is missing, the index stays negative and is passed to SetSprite. That is exactly today's behaviour, and I leave it alone. I start index at -1 so that when useUnknownTexture is set, the candidate block is skipped and the hanyou lookup runs. GetIndexByName is compared against zero and passed on as the index today, so it is probably an int, and I declare the local that way.

Comments need mending in three places. The file header currently says hanyou is the fallback whenever the built name is missing; it must now describe the three-step order. The PanelColor comment says the letter is appended whether lit or not. It should now say the letter is requested either way and that an empty one goes to the plain sprite. The guard comment should mention that a missing combination falls back to the plain guard sprite. The comment before the hanyou lookup now says the atlas has neither sprite, and the original Japanese marker comment stays on that line.

A test should use an atlas stub where the attribute sprites are missing and the plain ones exist. It should check that a lit water party attack ball resolves to "awake_atack_on" and that guard mask 3 resolves to "awake_zokuseigard_off". With every name present, it should check that the old full names still win. It should pin that a lit party ball with no attribute, and a guard with param2 0, still resolve to the hanyou sprite of the matching state. Finally, it should check that PanelColor with no attribute asks for "awake_panel_off" and never for a name with a doubled underscore.

@@ -2,7 +2,8 @@
  * Picks the ball sprite for one awakening skill by building an atlas name from parts. The name is
  * "awake_", then the type name indexed by the skill's type, an optional attribute suffix, and
  * finally "on" or "off". A type outside the table, or a case missing a needed attribute, switches
- * to "awake_hanyou_", which is also the fallback when the built name is not found in the atlas.
+ * to the "awake_hanyou_" sprite. When the name with an attribute suffix is not in the atlas, the
+ * plain type name is tried next, and "awake_hanyou_" is the last resort.
  */
 using UnityEngine;
 
@@ -12,6 +13,8 @@
 
 	private const string prefix = "awake_";
 	private const string unknownBallName = "hanyou";
+	private const string onState = "on";
+	private const string offState = "off";
 	/// <summary>
 	/// Indexed by SkillData.type, so the order must follow the numbering of SkillData.AwakeType.
 	/// </summary>
@@ -33,10 +36,11 @@
 
 	public void SetBall( SkillData awakeSkill, bool isOn )
 	{
-		string spriteName = prefix;
+		string typeName = null;
+		string attrName = string.Empty;
 		bool useUnknownTexture = false;
 		if ( awakeSkill.type < awakeBallNames.Length ) {
-			spriteName += awakeBallNames[awakeSkill.type] + "_";
+			typeName = awakeBallNames[awakeSkill.type];
 			switch ( (SkillData.AwakeType)awakeSkill.type ) {
 				case SkillData.AwakeType.PartyAttackUp:
 				case SkillData.AwakeType.PartyHealthUp:
@@ -44,23 +48,24 @@
 					// unlit one keeps the plain type sprite, and a lit one with no fire, water or
 					// thunder value falls back to hanyou.
 					if ( isOn ) {
-						if ( !string.IsNullOrEmpty( GetAttrName( awakeSkill ) ) ) {
-							spriteName += GetAttrName( awakeSkill ) + "_";
-						} else {
+						attrName = GetAttrName( awakeSkill );
+						if ( string.IsNullOrEmpty( attrName ) ) {
 							useUnknownTexture = true;
 						}
 					}
 					break;
 				case SkillData.AwakeType.PanelColor:
-					// PanelColor appends the attribute letter whether the ball is lit or not.
-					spriteName += GetAttrName( awakeSkill ) + "_";
+					// PanelColor asks for the attribute letter whether the ball is lit or not. With
+					// no fire, water or thunder value it goes straight to the plain type sprite
+					// instead of building a name with an empty suffix.
+					attrName = GetAttrName( awakeSkill );
 					break;
 				case SkillData.AwakeType.Guard:
 					// Guard reads param2 as a bit mask, so several letters can combine: 3 gives
-					// "fw".
-					if ( !string.IsNullOrEmpty( GetAttrName( awakeSkill.param2 ) ) ) {
-						spriteName += GetAttrName( awakeSkill.param2 ) + "_";
-					} else {
+					// "fw". A combination missing from the atlas falls back to the plain guard
+					// sprite.
+					attrName = GetAttrName( awakeSkill.param2 );
+					if ( string.IsNullOrEmpty( attrName ) ) {
 						useUnknownTexture = true;
 					}
 					break;
@@ -71,22 +76,34 @@
 			useUnknownTexture = true;
 		}
 
-		if ( useUnknownTexture ) {
-			spriteName = "awake_hanyou_";
+		string state = isOn ? onState : offState;
+		var atlas = sprite.atlas;
+		int index = -1;
+		if ( !useUnknownTexture ) {
+			// The attribute sprite is tried first and the plain type sprite second, so a missing
+			// attribute variant still shows which kind of awakening the ball stands for.
+			if ( !string.IsNullOrEmpty( attrName ) ) {
+				index = FindSprite( typeName + "_" + attrName, state );
+			}
+			if ( index < 0 ) {
+				index = FindSprite( typeName, state );
+			}
 		}
-		spriteName += (isOn ? "on" : "off");
-
-		var atlas = sprite.atlas;
-		var index = sprite.atlas.GetIndexByName( spriteName );
-		// A negative index means the atlas has no such sprite, so the hanyou sprite of the same on
+		// A negative index means the atlas has neither sprite, so the hanyou sprite of the same on
 		// or off state is used.
 		if ( index < 0 ) {
-			spriteName = "awake_hanyou_";//マーカー無しと解釈
-			spriteName += (isOn ? "on" : "off");
-			index = sprite.atlas.GetIndexByName( spriteName );
+			index = FindSprite( unknownBallName, state );//マーカー無しと解釈
 		}
 		sprite.SetSprite( atlas, index, false );
 		sprite.Commit();
+	}
+
+	/// <summary>
+	/// Looks up "awake_" + ballName + "_" + state in the atlas; a negative result means it is missing.
+	/// </summary>
+	private int FindSprite( string ballName, string state )
+	{
+		return sprite.atlas.GetIndexByName( prefix + ballName + "_" + state );
 	}
 
 	private string GetAttrName( SkillData skill )
